Once a document is deleted, its state throws for every field action that still reaches it. Moving between fields, resetting a field, toggling an OMR value and notices that the document was modified can all plausibly arrive just after the deletion, when they have nothing left to act on. Whoever creates the deleted state should be able to ask for these late actions to be quietly ignored, so that a leftover keystroke need not surface as an exception. This must be a choice made at creation. Without it, the same exceptions are thrown as today.

The deleted state is the end of the line for a document. It holds the configuration, the context and the output result it was constructed with, and the field actions I am looking at do nothing except throw. MoveToField, NextField, ResetField and ToggleOmrValue throw NotImplementedException, and DocumentModified throws NotSupportedException, with a comment saying that edits must not be forwarded once the document is in this state. That puts the whole burden on the sender to know, at the moment of sending, that the document is already gone.

That burden is awkward because of timing. The delete step produces a result, and the program then sets a new DeletedState built from state.Kfi, state.KfiContext and delete_result. An action started by the user just before that switch can probably still be delivered just after it; how the dispatching is ordered has to be checked elsewhere. If it happens, a keystroke that meant something a moment ago becomes an exception about a document nobody is working on any more.

Not every action deserves leniency, so I need a line between them. The five I pick are about position and values within the document: moving to a field, going to the next one, resetting one, toggling an OMR value, and being told that the content has changed. With the document deleted, none of them has a useful effect left, so dropping them loses nothing. A completed task is a fair answer, because there is no work outstanding.

EnsureFieldsInitialised also sounds like a field action, but I leave it out on purpose. Its name is a promise to the caller that the fields are ready afterwards, and completing quietly would make that promise falsely. BrowseForValue is a request whose sender probably expects a value to come of it, so silence would mislead there too. Neither is something I want to hide behind a setting that is described as covering late, harmless input.

The simplest alternative is to make the five methods return a completed task unconditionally. I decide against it because the existing comment on DocumentModified states the rejection as a deliberate rule, and a silent success can hide a sender that really is wrong. An opt-in keeps the strict behaviour as the default and lets the code that creates the state decide. It also makes the decision readable from the object, through a get-only property beside DocumentResult.

The setting goes in as a trailing optional constructor parameter, ignore_late_field_actions, defaulting to false. The creation call with three arguments therefore compiles as it stands and gets a state that still throws. The two places that match on the DeletedState type are unaffected, since the type itself keeps its name and DocumentResult keeps its type and accessor. I prefer this to a settable property, because the state is described as fixed after construction and a switch that could flip later would break that description.

Take ToggleOmrValue on a state built with three arguments. Today it throws NotImplementedException straight from the call, and afterwards it does the same, because IgnoreLateFieldActions is false and the guard leads to the same throw. Built with true as the fourth argument, the same call skips the guard and returns Task.CompletedTask. DocumentModified follows the same pattern with its own exception: NotSupportedException by default, a completed task when ignoring is requested.

I keep each throw inside its own method rather than routing all five through a shared helper. The two exception types differ, so a helper would have to be handed an exception built even when it is not needed, and the saving would be small. Throwing in place also means that the failure is still raised synchronously, before any task is returned, and the stack trace still starts in the method that was called. Code that relies on either of those sees no difference.

Some of the surrounding text has to move along with the behaviour. The comment in DocumentModified says without qualification that a deleted document rejects modification notices, which stops being true once ignoring is possible, so it gains that condition. The description at the top of the class should mention both the default and the alternative. The constructor's remark about storing arguments without null checks remains correct, and I only add a description of the new parameter to it.

A test should pin down both sides. With the three-argument constructor, each of the five methods must throw exactly the type it throws now, and the property must read false. With ignoring requested, each of the five must return a task that is already completed successfully, and DocumentResult must still be the instance passed in. It is also worth asserting that EnsureFieldsInitialised still throws with ignoring on, so that nobody widens the setting by accident. The profile context and options arguments are not touched by these methods, so nulls are enough for them in such tests.

@@ -1,7 +1,8 @@
 /*
  * Represents a document once it has been deleted. It keeps the KFI configuration, its context and
  * the output document result exactly as passed to the constructor. Nothing can change them
- * afterwards.
+ * afterwards. By default every action is rejected. On request, field actions that arrive after
+ * the deletion are ignored instead.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Kfis.Contexts;
@@ -20,15 +21,28 @@
     /// Outcome of the output step, kept for whoever holds this state.
     /// </summary>
     public OutputDocumentResult DocumentResult { get; }
+    /// <summary>
+    /// Whether moving between fields, resetting a field, toggling an OMR value and modification
+    /// notices are ignored instead of rejected.
+    /// </summary>
+    public bool IgnoreLateFieldActions { get; }
 
     /// <summary>
     /// Stores the arguments as given, without null checks.
     /// </summary>
-    public DeletedState(KfiConfiguration kfi, KfiContext kfi_context, OutputDocumentResult document_result)
+    /// <param name="ignore_late_field_actions">
+    /// True to ignore field actions that arrive after the deletion, false to throw for them.
+    /// </param>
+    public DeletedState(
+        KfiConfiguration kfi,
+        KfiContext kfi_context,
+        OutputDocumentResult document_result,
+        bool ignore_late_field_actions = false)
     {
         Kfi = kfi;
         KfiContext = kfi_context;
         DocumentResult = document_result;
+        IgnoreLateFieldActions = ignore_late_field_actions;
     }
 
     public Task Process(IProfileContext profile_context)
@@ -43,12 +57,22 @@
 
     public Task MoveToField(IProfileContext profile_context, Actions.MoveToFieldAction options)
     {
-        throw new NotImplementedException();
+        if (!IgnoreLateFieldActions)
+        {
+            throw new NotImplementedException();
+        }
+
+        return Task.CompletedTask;
     }
 
     public Task NextField(IProfileContext profile_context, Actions.NextFieldAction options)
     {
-        throw new NotImplementedException();
+        if (!IgnoreLateFieldActions)
+        {
+            throw new NotImplementedException();
+        }
+
+        return Task.CompletedTask;
     }
 
     public Task BrowseForValue(IProfileContext profile_context, Actions.BrowseForValueAction options)
@@ -88,7 +112,12 @@
 
     public Task ResetField(IProfileContext profile_context, Actions.ResetFieldAction options)
     {
-        throw new NotImplementedException();
+        if (!IgnoreLateFieldActions)
+        {
+            throw new NotImplementedException();
+        }
+
+        return Task.CompletedTask;
     }
 
     public Task EnsureFieldsInitialised(IProfileContext profile_context, Actions.EnsureFieldsInitialisedAction options)
@@ -98,13 +127,23 @@
 
     public Task ToggleOmrValue(IProfileContext profile_context, Actions.ToggleOmrValueAction options)
     {
-        throw new NotImplementedException();
+        if (!IgnoreLateFieldActions)
+        {
+            throw new NotImplementedException();
+        }
+
+        return Task.CompletedTask;
     }
 
     public Task DocumentModified(IProfileContext profile_context, Actions.DocumentModifiedAction options)
     {
-        // A deleted document rejects modification notices with NotSupportedException, so edits
-        // must not be forwarded once the document reaches this state.
-        throw new NotSupportedException();
+        // Unless late field actions are ignored, a deleted document rejects modification notices
+        // with NotSupportedException, so edits must not be forwarded once it reaches this state.
+        if (!IgnoreLateFieldActions)
+        {
+            throw new NotSupportedException();
+        }
+
+        return Task.CompletedTask;
     }
 }
